Refilling a list loses part of what the user has chosen. A check box list or multi-select list box with several entries ticked comes back with only the first one ticked. A category or milestone list refilled for another project drops the choice, even when that project has an entry of the same name. Refilling should keep every choice that is still listed. For categories and milestones, a choice whose ID is gone should move to the entry with the same label, provided exactly one has it. Single-choice lists must still end up with at most one selection, and users must never be matched by name.

Fill rebuilds a list from scratch. It reads list.SelectedValue into one string, clears the items, adds the "(none)" entry if asked, adds one entry per value, and finally looks up that one string with FindByValue and selects what it finds. The summary above it promises exactly that and no more: the selected value stays selected where it is still listed.

The trouble is that ListControl is also the base of lists that take several choices. SelectedValue on such a list is the value of the first selected entry, in list order, and the others are not part of it. Once Items.Clear has run, the knowledge of the other ticks is gone, and the single lookup at the end can restore one entry at most.

Take a check box list with entries 1 to 5, where 2, 4 and 5 are ticked, refilled with the same five values. Under the present lines strSelected is "2", FindByValue("2") finds its entry, and the list comes back with 2 ticked and 4 and 5 blank. Nothing signals the loss. With the new lines all three chosen entries are remembered before the clear, each is looked up by its own value, and 2, 4 and 5 are all ticked again.

The second gap concerns the fields whose values are fetched for a project. Milestones and Categories both take nPID and pass it to the data layer, so each project probably has its own rows with their own IDs. FieldLists fills a list from Values(_nPID) with a "(none)" entry, and its values come from Categories or Milestones, so a refill for a different project is an ordinary event for these two.

Suppose project 3 has a category "Reports" with ID 12 and project 4 has its own "Reports" with ID 31. With 12 selected in a drop-down and the list refilled for project 4, FindByValue("12") returns null today, nothing is selected, and the drop-down falls back to its first entry, "(none)". With the new lines the ID lookup still fails, but the label lookup finds the one entry that reads "Reports", and 31 is selected.

I do not want the label lookup for everything. Users also takes nPID, but a user ID most likely means the same account in every project, and two people can share a display name. If somebody is not a user of the new project, quietly choosing a namesake is worse than choosing nobody. So the fallback has to depend on which kind of values is being listed, and a comment on Users should say why it is left out.

For that decision I test the collection itself: MantisMilestoneColl and MantisCategoryColl are the declared return types of the two methods in question, so a small NumberedByProject check next to the fetching methods is enough. The alternative is a further parameter on Fill, but then every control that fills itself has to know this rule and pass it correctly. The type test keeps Fill's signature as it is, and it works at run time even where a caller holds the values as a plain IEnumerable.

The ID must always come first. When a choice is still listed under its ID, that entry is the right one whatever its label now says, for example after a category is renamed. Only when the ID is missing does the label count, and then only if exactly one entry carries it. Two entries with the same label give no ground for preferring either, so the choice is dropped as it is now. An empty label matches nothing, since sharing a blank says nothing about being the same thing.

Single-choice lists need care in two ways. First, selecting more than one entry in a DropDownList makes it throw when it renders, so for any list that does not take several choices I remember just the entry at SelectedIndex, which is the one SelectedValue reports. A CheckBoxList takes several, and a ListBox does when its SelectionMode is Multiple. Everything else is treated as single, which is the outcome it has today.

Second, a DropDownList with entries but no explicit selection selects its first entry as soon as SelectedIndex is read, and SelectedValue goes through SelectedIndex. Merely looping over the items and testing Selected would miss that and change which entry a refill keeps: with entries 3 and 5 untouched and a refill of 4 and 3, today 3 is selected. So I start from SelectedIndex rather than from the flags, and that case still gives 3. An index below zero means nothing is chosen, and the remembered list stays empty.

Remembering the ListItem objects themselves is simpler than carrying parallel lists of values and texts. Items.Clear only takes them out of the collection, so their Value and Text can still be read afterwards, and both are needed for the lookups. The new entries are separate ListItem objects, so marking them has no effect on the old ones. A generic List needs System.Collections.Generic alongside the existing import.

For callers, Fill keeps its name and parameters, the entries keep their order, texts and values, and "(none)" keeps value "0". A chosen "(none)" is found by that value whenever it is offered again. The differences a caller can notice are the extra ticks that survive, and a category or milestone choice that follows its label. CheckBoxRepeater fills itself from Get, so it should gain the first of these, provided it derives from CheckBoxList, which is probably so but has to be checked.

One thing I leave alone is when a control calls Fill. If it refills before its posted selection has been loaded, there is nothing in the items to remember, and neither the present lines nor the new ones can help. That order belongs to the controls, and it is worth checking there that a refill happens while the old entries are still in place.

A test should pin down several cases: three ticks surviving in a CheckBoxList, and one of them vanishing when its value is no longer listed; a multiple ListBox behaving alike, and a DropDownList ending with one selection; the untouched drop-down with 3 and 5 refilled with 4 and 3. For the labels, it should check "Reports" moving from 12 to 31 in a MantisCategoryColl, no selection when two entries read "Reports", an ID match winning over a label match, and a MantisUserColl with a namesake leaving the choice empty.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using MantisLib;
@@ -8,7 +9,8 @@
 namespace MantisControlsLib
 {
 	/// <summary>
-	/// The values the controls offer, from the data layer, and the request's project and user.
+	/// The values the controls offer, from the data layer, and the request's project and user;
+	/// also fills the lists with the values, keeping what is chosen in them.
 	/// </summary>
 	internal static class FieldValues
 	{
@@ -85,6 +87,9 @@
 			return coll;
 		}
 
+		/// <summary>
+		/// The project's milestones; their IDs are the project's own (see NumberedByProject).
+		/// </summary>
 		public static MantisMilestoneColl Milestones(int nPID)
 		{
 			MantisMilestoneColl coll;
@@ -106,6 +111,10 @@
 			return coll;
 		}
 
+		/// <summary>
+		/// The project's users. A user is known by the ID alone: another user of the same name is
+		/// somebody else, so a choice of user is never carried over by its label.
+		/// </summary>
 		public static MantisUserColl Users(int nPID)
 		{
 			MantisUserColl coll;
@@ -113,6 +122,9 @@
 			return coll;
 		}
 
+		/// <summary>
+		/// The project's categories; their IDs are the project's own (see NumberedByProject).
+		/// </summary>
 		public static MantisCategoryColl Categories(int nPID)
 		{
 			MantisCategoryColl coll;
@@ -128,12 +140,23 @@
 		}
 
 		/// <summary>
+		/// Whether each project has such values of its own, so that the same label has another ID in
+		/// another project.
+		/// </summary>
+		private static bool NumberedByProject(IEnumerable values)
+		{
+			return values is MantisMilestoneColl || values is MantisCategoryColl;
+		}
+
+		/// <summary>
 		/// Lists the values (their IDs, shown by their labels), after a "(none)" entry of value 0 if
-		/// bNone; the selected value stays selected where it is still listed.
+		/// bNone. What is selected stays selected where it is still listed: every selected value in a
+		/// list that takes several, else the one. A milestone or category that is not listed any more
+		/// gives way to the one of the same label, if there is exactly one.
 		/// </summary>
 		public static void Fill(ListControl list, IEnumerable values, bool bNone)
 		{
-			string strSelected = list.SelectedValue;
+			List<ListItem> selected = SelectedItems(list);
 			list.Items.Clear();
 			if (bNone)
 				list.Items.Add(new ListItem("(none)", "0"));
@@ -142,9 +165,75 @@
 				foreach (ItemFieldBase f in values)
 					list.Items.Add(new ListItem(f.Label, f.ID.ToString()));
 			}
-			ListItem li = list.Items.FindByValue(strSelected);
-			if (li != null)
-				li.Selected = true;
+			Reselect(list, selected, NumberedByProject(values));
+		}
+
+		/// <summary>
+		/// Whether several items of the list can be selected at a time.
+		/// </summary>
+		private static bool TakesSeveral(ListControl list)
+		{
+			if (list is CheckBoxList)
+				return true;
+			ListBox box = list as ListBox;
+			return box != null && box.SelectionMode == ListSelectionMode.Multiple;
+		}
+
+		/// <summary>
+		/// The selected items of the list; at most one if it does not take several.
+		/// </summary>
+		private static List<ListItem> SelectedItems(ListControl list)
+		{
+			List<ListItem> selected = new List<ListItem>();
+			// a drop-down list selects its first item when asked for the index, so ask before looking
+			int nFirst = list.SelectedIndex;
+			if (nFirst < 0)
+				return selected;
+			selected.Add(list.Items[nFirst]);
+			if (TakesSeveral(list))
+			{
+				for (int i = nFirst + 1; i < list.Items.Count; i++)
+				{
+					if (list.Items[i].Selected)
+						selected.Add(list.Items[i]);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Selects the items of the refilled list that stand for the ones selected before: by value,
+		/// then by label if bByLabel.
+		/// </summary>
+		private static void Reselect(ListControl list, List<ListItem> selected, bool bByLabel)
+		{
+			foreach (ListItem old in selected)
+			{
+				ListItem li = list.Items.FindByValue(old.Value);
+				if (li == null && bByLabel)
+					li = FindOnlyByText(list, old.Text);
+				if (li != null)
+					li.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// The item shown by the text; null if there is none, or more than one.
+		/// </summary>
+		private static ListItem FindOnlyByText(ListControl list, string strText)
+		{
+			if (string.IsNullOrEmpty(strText))
+				return null;
+			ListItem found = null;
+			foreach (ListItem li in list.Items)
+			{
+				if (li.Text != strText)
+					continue;
+				if (found != null)
+					return null;
+				found = li;
+			}
+			return found;
 		}
 	}
 }
